The details filters search every kind of audit log detail at once. A caller who only cares about certain kinds, for example document changes, still gets every row whose text or template matches the query, and has to sort out the rest afterwards.

Let a caller limit a details filter to a chosen set of detail references. With a limit, only rows carrying one of those references come back, whichever of the searches found them, free-text rows included. An empty set gives no rows. Filters with no limit must return what they return today.

ApplyFilter builds up to three queries over AuditLogDetail and folds them together with Union: the free-text rows, the rows whose DefinedReference is in SearchList, and the templated matches when HasSpecialCase is set. The only thing that decides which rows come back is the query string, through what the subclasses make of it. Nothing lets the code that creates a filter say which kinds of detail it is interested in. If a word appears in the message of several references, all of them land in the result.

The row already carries what is needed to narrow this. ApplySearchList compares logDetails.DefinedReference with a sequence of ints, so every AuditLogDetail has an integer reference that can be tested inside the query. I add a settable ReferenceLimit property holding DetailsReference values and have ApplyFilter keep only rows whose DefinedReference is among them. Null is the default and means no limit.

The tempting alternative is to narrow SearchList itself, since it is already a list of references. That would cover only one of the three queries. Templated matches and free-text rows would still come through with references outside the limit, so the result would look limited while leaking rows. Narrowing inside each subclass would cover everything, but it would spread one rule over ExactMatchDetailsFilterer, ExactMatchExcludeDetailsFilterer and whatever derives from MultipleSpecialCaseFilterer. A single test on the unioned query holds for all of them, and because it looks only at a column of the row, it gives the same rows as testing each part before the union.

I also consider taking the limit as a constructor argument. The base constructor calls GetDefinedReferenceSearchList and ParseQueryForSpecialCases, and a limit given there would be available to them, but nothing in this design needs it that early. It would also have to be threaded through each subclass constructor before anyone could use it. A property can be set in an object initializer on the existing classes straight away. The price is that the property is still null while those two overrides run, so I say so in the constructor comment, where someone writing an override is likely to look.

Take a filter with no special case whose SearchList holds references 3 and 7, where the table has one row of each and no free-text row matches. Under the present lines the Aggregate call returns both rows, and there is no way to ask for less. With ReferenceLimit set to the DetailsReference whose value is 3, the new helper turns the limit into a list containing 3 and the outer Where keeps only the first row. With ReferenceLimit left null the helper hands back the very query it was given, so both rows return as before.

The second case worth working through is a free-text row. Suppose ApplyUndefinedSearch finds a row whose DefinedReference is 0 and the limit is again 3. Today that row is in the result; with the limit it is dropped, because 0 is not in the list. I think that is the honest reading of a limit: a caller who wants such rows can include the reference they carry. Free-text rows probably share one reference that marks them as undefined, but that has to be checked, and the rule does not depend on it. The property comment spells this out, since it is the part most likely to surprise someone.

An empty limit is different from a null one. It produces an empty list, Contains is false for every row, and the result is empty. Treating empty as unlimited would be risky, because a caller who computes the set and ends up with nothing would suddenly receive everything. The helper copies the limit into a List<int> when the query is built, so later changes to the caller's collection do not alter a query that has already been handed out, and the query provider sees a plain list of ints instead of enum casts.

ApplyFilter is virtual, so a subclass that overrides it without calling the base would ignore the limit. I make the helper protected so that such an override can apply it too. Whether any class further down does this still has to be checked. The Enumerable.Empty fallback has no rows to limit and stays as it is. The property sits on the class and not on IDetailsFilterer, so code holding only the interface has to set it when it creates the filter.

Tests should pin down four things with a small concrete subclass: a null limit returns the full union; a limit of one reference drops rows from each of the three queries when they carry another reference; an empty limit returns nothing; and a row found by two queries and inside the limit still appears once. One more should set the limit after construction and confirm that it takes effect, since that is the only way callers can supply it.

@@ -3,7 +3,8 @@
  * SearchList, then calls ParseQueryForSpecialCases; subclasses override both, and both run before
  * any subclass constructor body. ApplyFilter unions three queries over the AuditLogDetail table:
  * free-text rows from ApplyUndefinedSearch, rows whose reference is in SearchList, and the
- * subclass's templated matches when HasSpecialCase is set.
+ * subclass's templated matches when HasSpecialCase is set. When ReferenceLimit is set, only rows
+ * carrying one of its references are kept, whichever of the three queries found them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
             QueryString = queryString;
             // This must come before ParseQueryForSpecialCases, which may read or narrow
             // SearchList. The overrides see only field and property initializers, because subclass
-            // constructor bodies have not run yet.
+            // constructor bodies have not run yet. ReferenceLimit is still null at this point too,
+            // so the overrides cannot rely on it; ApplyFilter applies it to the finished union.
             SearchList = GetDefinedReferenceSearchList();
             ParseQueryForSpecialCases();
         }
@@ -27,6 +29,18 @@
         protected IDatabaseAccessor DatabaseAccessor { get; set; }
         protected string QueryString { get; set; }
         protected IEnumerable<int> SearchList { get; set; }
+
+        /// <summary>
+        /// References the results are limited to. Null, the default, sets no limit, while an empty
+        /// collection lets no row through. Free-text rows follow the same rule: they are kept only
+        /// when the reference they carry is in the limit.
+        /// </summary>
+        /// <remarks>
+        /// Set this after construction and before calling ApplyFilter. A query that has already
+        /// been returned is not affected by later changes.
+        /// </remarks>
+        internal IEnumerable<DetailsReference> ReferenceLimit { get; set; }
+
         /// <summary>
         /// References searched through their template halves (see ResourceDetails) instead of as
         /// whole messages. Subclasses may replace this list.
@@ -50,6 +64,9 @@
 
         /// <summary>
         /// Union merges the results, so a row found by more than one query appears once.
+        /// ReferenceLimit is applied to the merged result, so it holds for every query alike.
+        /// Overrides that do not call this method should pass their result through
+        /// ApplyReferenceLimit themselves.
         /// </summary>
         public virtual IQueryable<AuditLogDetail> ApplyFilter() {
             var filteredQueries = new List<IQueryable<AuditLogDetail>>();
@@ -58,7 +75,7 @@
             if (HasSpecialCase)
                 filteredQueries.Add(ApplySpecialCase());
             if (filteredQueries.Count() > 0)
-                return filteredQueries.Aggregate((logEntries, queryFilter) => logEntries.Union(queryFilter));
+                return ApplyReferenceLimit(filteredQueries.Aggregate((logEntries, queryFilter) => logEntries.Union(queryFilter)));
             return Enumerable.Empty<AuditLogDetail>().AsQueryable();
         }
 
@@ -68,6 +85,20 @@
             return DatabaseAccessor.GetTable<AuditLogDetail>().Where(logDetails => SearchList.Contains(logDetails.DefinedReference));
         }
 
+        /// <summary>
+        /// Keeps the entries whose reference is in ReferenceLimit. Without a limit the query is
+        /// returned unchanged.
+        /// </summary>
+        protected IQueryable<AuditLogDetail> ApplyReferenceLimit(IQueryable<AuditLogDetail> logEntries) {
+            if (ReferenceLimit == null)
+                return logEntries;
+
+            // Copied to a list of ints, so the query compares plain values and keeps the limit
+            // that was in force when it was built.
+            List<int> limitedReferences = ReferenceLimit.Select(reference => (int)reference).ToList();
+            return logEntries.Where(logDetails => limitedReferences.Contains(logDetails.DefinedReference));
+        }
+
         protected ResourceDetails GetResourceDetails(DetailsReference detailsReference) {
             // Each call builds a new instance, which does its own resource lookup.
             return new ResourceDetails(detailsReference);
